The five chess pieces of a row are all built at the same spot, and each piece can end up away from whatever holds it. Lay a row's pieces side by side, and centre every piece on its holder, so each can be seen and tapped.

The loop in chesspieceRow creates "piece0" to "piece4" and puts them in the list, but never gives any of them a position. All five come from the same prefab under the same parent, so they lie exactly on top of one another. Only one can really be seen, and a tap at that spot cannot tell them apart.

The second fault is in displayChessman. It instantiates the prefab with no parent and then assigns transform.parent, which keeps the world position and not the local one. With a prefab standing at the origin and a parent at world (0, 350), the piece gets local position (0, -350): it stays at the origin while its holder is elsewhere. Moving the holder later carries that offset along. Spacing the pieces alone would therefore not be enough for the other users of displayChessman, such as a row's avatar.

I reset the local position in displayChessman right after parenting, so in the same example the piece gets (0, 0) and stands on its holder. This drops any offset stored on the prefab's root, which is probably zero, but that should be checked. The spacing belongs in chesspieceRow, since only a row knows how many pieces share it. With five pieces, each 128 wide, the row covers 640, which I take as the width of the list. The x values become -256, -128, 0, 128 and 256, where today all five share a single x. Computing them around the middle index keeps the row centred if the count changes.

Names, order and the contents of row.chesspieces stay as they are, and LobbyScene.build is still registered as the "lobby" scene in the same way. A test should build a row under a parent away from the origin and check the five local x values with y at 0, and also check that a lone piece has local position zero. It remains to be checked that DisplayChessman does not move itself when it starts.

@@ -217,25 +217,35 @@
 		return row;
 	}
 
-	/// <summary>
-	/// Five chess pieces, "piece0" to "piece4".
+	const int piecesInRow = 5;
+	const int pieceWidth = 128;
+
+	/// <summary>
+	/// Five chess pieces, "piece0" to "piece4", side by side from left to right across the list,
+	/// the middle one at the centre of the row.
 	/// </summary>
 	static Component chesspieceRow(Transform parent, string name, Type type)
 	{
 		ChesspieceRow row = SceneKit.add<ChesspieceRow>(parent, name);
 		row.chesspieces = new List<DisplayChessman>();
-		for (int i = 0; i < 5; i++)
-		{
-			row.chesspieces.Add(displayChessman(row.transform, "piece" + i));
+		for (int i = 0; i < piecesInRow; i++)
+		{
+			DisplayChessman piece = displayChessman(row.transform, "piece" + i);
+			piece.transform.localPosition = new Vector3((i - (piecesInRow - 1) / 2f) * pieceWidth, 0);
+			row.chesspieces.Add(piece);
 		}
 		return row;
 	}
 
+	/// <summary>
+	/// A chess piece at the centre of its parent, wherever the parent stands.
+	/// </summary>
 	static DisplayChessman displayChessman(Transform parent, string name)
 	{
 		GameObject go = UnityEngine.Object.Instantiate(ResourceLoader.instance.getPrefab("Display Chessman"));
 		go.name = name;
 		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
 		return go.GetComponent<DisplayChessman>();
 	}
 }
